Retrying a download always goes back to the first source URI, even when a later one was in use. Callers should be able to ask for a retry that stays on the current source, so a brief failure on a fallback server doesn't send the download back to one already passed over. The plain retry must behave as before.

Reget calls Reset(false) and then Start. Its own comment states the consequence: the tag survives, but Reset sets the URI index to 0, so Start picks up the first URI again. That suits a retry meant to begin from scratch. It is awkward once a download has moved on to a later source: DownloadHandler advances DownloadURIIndex when more URIs remain, and the form calls Reget for its retries. A short failure on the second source then sends the retry to the first one, which has probably just failed.

A caller cannot correct this around Reget. Setting the index beforehand is undone by Reset, and setting it afterwards is too late because Start has already run. The caller would have to repeat Reget's steps by hand and remember to pass false so the tag is not cleared. I prefer a Reget overload taking a bool that says whether to keep the index. Changing what Reset does would reach callers that expect a full reset, and changing the plain Reget would alter the form's present retries. So Reget() passes false to the overload and keeps its meaning.

The overload has to read the index before Reset runs and put it back before Start. With two URIs and the index at 1, Reget() today starts from index 0, and it still will. Reget(true) starts from index 1, while Reget(false) matches the plain call. With the index at 0, both forms start from the first URI. The choice only lasts for the one call, so no new field is needed and the serialized shape of the class stays the same.

The header comment describes Reget simply as Reset followed by Start, so it should mention the option. A test should set the index to 1 on a two-URI download and check DownloadURIIndex after each form of the call. It should also check that Tag keeps its value in both cases, since the form compares it before deciding about retries.

@@ -4,7 +4,8 @@
  * code writes through the properties. Start downloads from the URI at the current index, either
  * synchronously or with DownloadFileAsync, depending on AssynchronDownload. Reset clears the
  * progress state. When the client is busy, Reset also cancels and disposes it and gets a fresh one
- * from the DownloadHandler using the stored cache level. Reget is Reset followed by Start. The web
+ * from the DownloadHandler using the stored cache level. Reget is Reset followed by Start; it goes
+ * back to the first URI unless the caller asks to stay on the current one. The web
  * client and user state are marked NonSerialized, so a deserialized instance has neither.
  */
 using System;
@@ -257,7 +258,22 @@
         /// </summary>
         public void Reget()
         {
+            Reget(false);
+        }
+
+        /// <summary>
+        /// Like Reget(), but with keepUriIndex set the retry uses the URI at the current index
+        /// instead of going back to the first one.
+        /// </summary>
+        public void Reget(bool keepUriIndex)
+        {
+            // Reset sets the index to 0, so the current one has to be remembered first.
+            int uriIndex = m_uriIndex;
             Reset(false);
+            if (keepUriIndex)
+            {
+                m_uriIndex = uriIndex;
+            }
             Start();
         }
         #endregion
